The nickname registration form spells out the same handling over and over. The messages for an empty, forbidden or overlong nickname are written out once for the end of typing and again for registering, and every other notice repeats the same dialog setup. The two nickname checks can therefore drift apart whenever a message is changed. The form also keeps a running copy of the keyboard text that serves no purpose before typing ends. Each message rule should be stated once and the needless state should go, with everything the player sees staying exactly the same.

The form checks a nickname at two moments, when the keyboard reports done and when the player registers. Both moments call CommunicationManager.IsValidNickname and both turn the returned code into a message. The register path does it with a switch over checkResult, and Update does it with an if and else-if chain over result. The keys are the same in both: NicknameNoInput for 1, NicknameInvalidCharacter for 2 and NicknameOverCount for 3, each with the Communication_RegisterUser_ prefix.

That mapping is the real duplication. Nothing ties the two copies together, so a new validator code or a renamed key has to be handled twice, in two different control structures. If one is missed, the compiler says nothing, and the player gets a message when typing ends but silence when registering, or the other way round. The two places agree today, which makes this a good time to join them.

Beneath that sits a smaller repetition. Every notice fetches a string from GameStrings, then calls GUIManager.BootCommonDialog with this.gameObject, the message and a one-element array holding GUIManager.DIALOG_BUTTON_OK. There are nine such pairs: three on the register path, three in OnCommunicationFinish and three in Update. Only the string key differs between them, so the key is the only thing a call site should have to state.

I want two private helpers, one on top of the other. BootMessageDialog takes a string key and does the fetch and the dialog call. ShowNicknameError takes a validator code and picks the key for 1, 2 or 3. Keeping them apart matters because OnCommunicationFinish shows messages that have nothing to do with validator codes; it needs the lower one alone, and forcing its outcomes through invented codes would muddle two separate things.

I considered letting one helper run the validation as well and return whether the name is good. The two callers diverge too much for that to pay off. On code 0 the register path calls Regist and perhaps StartCommunication, while Update stores the name. Update also clears mKeyboard and calls UpdateStatus before any message appears, and a helper that validated and showed the dialog in one step would pull the dialog ahead of that. Passing the code in leaves each caller in charge of its own order.

With the messages moved out, the register switch has one interesting case left, so a plain if on checkResult == 0 with an else reads better. The inner test on Regist stays, since communication must start only when it returns true. When Regist returns false the form still does nothing further, because the else belongs to the outer test and not to the inner one.

Unknown codes need care. The present switch has no default, and the chain in Update has no final else, so a code such as 7 shows nothing in either place. In the new shape the register path hands 7 to ShowNicknameError, whose switch also has no default, so nothing happens there either. I put that in the helper's summary, because the comment that says so now sits on the switch that goes away.

Code 0 deserves the same thought in Update. After typing ends I can call ShowNicknameError(result) without a guard, because 0 matches no case and produces no dialog. That matches the present chain, which tests only 1, 2 and 3. An extra test for nonzero around the call would add a condition that changes nothing.

The other thing to simplify is mNicknameEdit. While typing continues, the else branch copies mKeyboard.text into it on each frame. When the keyboard is done, the field is overwritten with mKeyboard.text before anything reads it, so the running copy is never used. It is then set to null in Update, and Awake sets it to null as well. In effect it is a temporary value with the lifetime of the whole object, and its comment suggests a role in live editing that it does not have.

A local variable inside the done branch holds exactly what is needed: the final text, validated and then perhaps stored in mNickname. The field, its summary, the reset in Awake and the whole else branch can then go. The field is private, so no other class can refer to it in ordinary code. The comment about the final text needs rewording too, since it explains itself by reference to the copying that disappears.

Take mNickname as "player1" and a keyboard that finishes with empty text. The comment in Update says empty input gives the no-input message, so the code is 1. Today mNicknameEdit becomes "", the name stays "player1", the edit field and the keyboard are cleared, UpdateStatus runs, and the chain shows Communication_RegisterUser_NicknameNoInput. Under the new lines the local holds "", the name still stays "player1", the keyboard is cleared, UpdateStatus runs, and the helper shows the same key with the same OK button.

Now suppose the register path gets 3 for the current name. At present, case 3 fetches Communication_RegisterUser_NicknameOverCount and opens the dialog, and Regist is never called. Afterwards, 3 fails the test against 0, the else passes it to ShowNicknameError, and case 3 there leads to the same key and the same dialog arguments. With 0 the path reaches Regist(mNickname) exactly as it does now.

OnCommunicationFinish keeps its order of tests: the error first, then IsRegister, then RESULT_NICKNAME_USED. Only the bodies shrink to one call each. The order is meaningful, because a failed request must not be taken for a success or a duplicate name, so I leave the conditions alone. The dialog target also remains this.gameObject, which matters since OnDialogFinish on this form probably depends on being notified through it.

From outside nothing moves. Menu_FriendRoot and Menu_UploadCityDataDialog both hold the name "Menu_RegistDialog" as a string constant, and the class name and its public fields are untouched. A test should pin the key shown for 1, 2 and 3 at both moments, silence for 0 and for an unknown code, the old name surviving an invalid entry, and a valid entry replacing it. It should also cover the three communication outcomes, each with its single OK button.

@@ -23,10 +23,6 @@
     /// keyboard input.
     /// </summary>
     private string mNickname;
-    /// <summary>
-    /// Live keyboard text while typing; set to null when the keyboard reports done.
-    /// </summary>
-    private string mNicknameEdit;
     /// <summary>
     /// The open keyboard, or null when none; reset to null once input finishes, so the next tap
     /// opens a new one.
@@ -66,41 +62,18 @@
         {
             // ニックネームの検証
             int checkResult = CommunicationManager.IsValidNickname(mNickname);
-            // Codes other than 0 to 3 match no case and do nothing.
-            switch (checkResult)
+            // ニックネームは適性が確認できたため、登録する
+            if (checkResult == 0)
             {
-            // ニックネームは適性が確認できたため、登録する
-            case 0:
                 // Communication starts only when Regist returns true.
                 if (CommunicationManager.Regist(mNickname) == true)
                 {
                     StartCommunication();
                 }
-                break;
-
-            // 入力忘れ
-            case 1:
-                {
-                    string message = GameStrings.GetString("Communication_RegisterUser_NicknameNoInput");
-                    GUIManager.BootCommonDialog(this.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
-                }
-                break;
-
-            // 使用禁止文字
-            case 2:
-                {
-                    string message = GameStrings.GetString("Communication_RegisterUser_NicknameInvalidCharacter");
-                    GUIManager.BootCommonDialog(this.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
-                }
-                break;
-
-            // 文字数超過
-            case 3:
-                {
-                    string message = GameStrings.GetString("Communication_RegisterUser_NicknameOverCount");
-                    GUIManager.BootCommonDialog(this.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
-                }
-                break;
+            }
+            else
+            {
+                ShowNicknameError(checkResult);
             }
         }
         else if (iButton.name == "Button_Cancel")
@@ -114,19 +87,16 @@
         // checks; any other result shows no dialog.
         if (CommunicationManager.GetError() != null)
         {
-            string message = GameStrings.GetString("Communication_CommunicationFailed");
-            GUIManager.BootCommonDialog(this.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
+            BootMessageDialog("Communication_CommunicationFailed");
         }
         else if (CommunicationManager.IsRegister() == true)
         {
-            string message = GameStrings.GetString("Communication_RegisterUser_Succeeded");
-            GUIManager.BootCommonDialog(this.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
+            BootMessageDialog("Communication_RegisterUser_Succeeded");
         }
         // ニックネーム重複
         else if (CommunicationManager.GetResult() == CommunicationManager.RESULT_NICKNAME_USED)
         {
-            string message = GameStrings.GetString("Communication_RegisterUser_NicknameOverlap");
-            GUIManager.BootCommonDialog(this.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
+            BootMessageDialog("Communication_RegisterUser_NicknameOverlap");
         }
     }
     private void OnDialogFinish(GARRILIX_Dialog iDialog)
@@ -143,7 +113,6 @@
         base.Awake();
 
         mNickname = CommunicationManager.GetNickname();
-        mNicknameEdit = null;
         mKeyboard = null;
     }
     private void Update()
@@ -152,41 +121,21 @@
         {
             if (mKeyboard.done == true)
             {
-                // The final text is taken here, since no update may have copied it while typing.
-                mNicknameEdit = mKeyboard.text;
+                // The text is read only here, once typing has ended.
+                string nickname = mKeyboard.text;
                 // 入力された値が適正かを判断する
-                int result = CommunicationManager.IsValidNickname(mNicknameEdit);
+                int result = CommunicationManager.IsValidNickname(nickname);
                 // An invalid entry is discarded and the previous nickname stays, e.g. empty input
                 // leaves mNickname unchanged and shows the no-input message.
                 if (result == 0)
                 {
-                    mNickname = mNicknameEdit;
+                    mNickname = nickname;
                 }
-                mNicknameEdit = null;
                 mKeyboard = null;
                 UpdateStatus();
 
                 // 終了理由別の理由を表示する
-                if (result == 1)
-                {
-                    string message = GameStrings.GetString("Communication_RegisterUser_NicknameNoInput");
-                    GUIManager.BootCommonDialog(this.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
-                }
-                else if (result == 2)
-                {
-                    string message = GameStrings.GetString("Communication_RegisterUser_NicknameInvalidCharacter");
-                    GUIManager.BootCommonDialog(this.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
-                }
-                else if (result == 3)
-                {
-                    string message = GameStrings.GetString("Communication_RegisterUser_NicknameOverCount");
-                    GUIManager.BootCommonDialog(this.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
-                }
-            }
-            else
-            {
-                // While typing, the current text is copied on each frame.
-                mNicknameEdit = mKeyboard.text;
+                ShowNicknameError(result);
             }
         }
     }
@@ -194,4 +143,36 @@
     {
         NickName.Text                   =   mNickname;
     }
+    /// <summary>
+    /// Shows the message for a code returned by CommunicationManager.IsValidNickname. Only codes
+    /// 1 to 3 have a message; 0 and any other code show nothing.
+    /// </summary>
+    private void ShowNicknameError(int iCheckResult)
+    {
+        switch (iCheckResult)
+        {
+        // 入力忘れ
+        case 1:
+            BootMessageDialog("Communication_RegisterUser_NicknameNoInput");
+            break;
+
+        // 使用禁止文字
+        case 2:
+            BootMessageDialog("Communication_RegisterUser_NicknameInvalidCharacter");
+            break;
+
+        // 文字数超過
+        case 3:
+            BootMessageDialog("Communication_RegisterUser_NicknameOverCount");
+            break;
+        }
+    }
+    /// <summary>
+    /// Shows the GameStrings text for the given key in a common dialog with only an OK button.
+    /// </summary>
+    private void BootMessageDialog(string iMessageKey)
+    {
+        string message = GameStrings.GetString(iMessageKey);
+        GUIManager.BootCommonDialog(this.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
+    }
 }
